Budget subgroups are meant to live under a budget group, but today their code is treated as unique across every group. Two groups cannot each have a subgroup coded, say, TRAVEL without the rows clashing, and there is no supported way to find a subgroup by its group and code. Nothing declares the link to the parent group as a key relation, and there is no way to ask which subgroup is a group's default. The default flag is also declared with a numeric type that does not match its boolean value. Subgroups should be fully scoped to their parent group.

The record already behaves like a child of CWABBudgetGroup. BudgetGroupID carries PXParent pointing at the group and PXDBDefault copying the group's groupID when a row is created. Only SubGroupCD carries IsKey = true, though, so the cache identifies a subgroup by its code alone. The identity SubGroupID is what PK.Find uses, but it plays no part in how the cache tells rows apart.

That single key column is the cause of the problem. Because the cache keys rows on SubGroupCD only, a subgroup TRAVEL under group 1 and a subgroup TRAVEL under group 2 have the same key, {SubGroupCD = "TRAVEL"}, and the cache treats them as the same row. Codes are therefore effectively unique across every group. That is wrong for a child table, where a user expects to reuse a short code such as TRAVEL or OTHER in several groups.

The fix I want is to make BudgetGroupID part of the key alongside SubGroupCD by giving its PXDBInt attribute IsKey = true. The two rows above then have the keys {1, "TRAVEL"} and {2, "TRAVEL"} and no longer clash. This is the usual shape for a detail record keyed by its parent's ID plus its own code, and it works with PXDBDefault: the parent's temporary ID is carried into the key while the rows are unsaved and replaced by the database value when the group is saved first. I considered keying on SubGroupID instead, but that value is a database identity and is not known until the row is saved, so it cannot serve as the key the user types. It also would not stop two rows with the same code from being entered under one group.

With the key changed, callers need a way to look a subgroup up by the pair. Today the only finder is PK.Find, which takes the identity. I will add a UK class built on PrimaryKeyOf<CWABBudgetSubGroup>.By<budgetGroupID, subGroupCD>, with a Find(graph, budgetGroupID, subGroupCD) that delegates to FindBy in the same way PK.Find does. For example, UK.Find(graph, 2, "TRAVEL") returns the TRAVEL row of group 2, not whichever TRAVEL row happens to be cached. PK and its Find stay exactly as they are, so the other DACs that select on subGroupID and budgetGroupID keep working unchanged.

The link to the parent is also worth declaring as a key relation rather than only through PXParent. I will add a static FK class with a BudgetGroup foreign key built as PrimaryKeyOf<CWABBudgetGroup>.By<CWABBudgetGroup.groupID>.ForeignKeyOf<CWABBudgetSubGroup>.By<budgetGroupID>. That uses the groupID field the file already references in its PXParent and PXSelector attributes, so it needs no primary-key class on the group to exist. It gives graphs a typed way to reach the parent and lets referential checks see the relation.

IsDefault is the other group-scoped piece. Each group presumably nominates one subgroup as its default, but nothing offers a lookup for it. I will add a FindDefault(graph, budgetGroupID) next to UK.Find. It runs a classic PXSelect on budgetGroupID equal to the required value and isDefault equal to True, reads one row with SelectWindowed(graph, 0, 1, budgetGroupID), and returns it through the resultset's implicit conversion to the DAC. It returns null when the group has no default. I am not enforcing "at most one default per group" in the DAC. That belongs in the graph that edits subgroups, which probably clears the flag on the others. If several rows are flagged, the lookup returns the first one read.

That query shows the mismatch in the isDefault field class. The property is bool? and the column is PXDBBool, but the BQL class is declared as BqlType<IBqlByte, byte>. Comparing a byte-typed field with True is a type mismatch that fluent BQL would reject and that classic BQL only tolerates. I will change it to BqlType<IBqlBool, bool>, which matches what is stored. Any code that compares isDefault with a boolean constant gets correct types, and nothing that treats it as a field reference changes.

The comments have to follow. The file header says SubGroupCD is "the user-entered code marked as the key for the UI" and describes BudgetGroupID only as tying a row to its parent. Both become incomplete, so the header will say the key is the group plus the code and mention the new key classes. The SubGroupCD summary gains a sentence that the code only needs to be unique within its group. The BudgetGroupID remarks gain a line saying the field is part of the key. The IsDefault summary will mention the default lookup.

One edge case is a row whose BudgetGroupID is still null. PXDBDefault normally fills it from the current group, but a subgroup inserted with no current group would have a null key part. I am not changing the defaulting attributes. That case existed before, and such a row already has no parent to save under. Another edge case is stored data. Existing subgroups already have unique codes overall, so they are also unique within each group, and adding a key column cannot make current data invalid. Database columns and their types stay as they are. Only the cache key and the BQL field type change.

Existing queries should behave as before. A query that filters subgroups by budgetGroupID against a current row is just a filter, and a search that returns subGroupID still returns the identity. Neither depends on which fields are keys. Screens that let a user type a SubGroupCD with no group would now need the group as well, but PXParent and PXDBDefault already supply it from the current group in the normal child grid.

A test should insert TRAVEL under two different groups in one graph and check that both rows are kept and saved. It should check that UK.Find(graph, 1, "TRAVEL") and UK.Find(graph, 2, "TRAVEL") return different rows, and that PK.Find with each identity still returns the matching row. It should check that FindDefault returns the flagged subgroup for a group and null for a group with none. It should also check that a second TRAVEL under the same group is still treated as a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Database record for a budget subgroup, stored as a child of CWABBudgetGroup. SubGroupID is a
  * database-generated identity and is the field the PK class looks up by. SubGroupCD is the
- * user-entered code marked as the key for the UI. BudgetGroupID ties each row to its parent group.
+ * user-entered code; together with BudgetGroupID, which ties each row to its parent group, it
+ * forms the key, so a code only has to be unique within its group. The UK class looks rows up by
+ * that pair and the FK class declares the link to the parent group.
  * Shared members come from BaseCache.
  */
 using AdvancedBudget.Common.DAC;
@@ -33,7 +35,8 @@
 		#region SubGroupCD
 		/// <summary>
 		/// The '&gt;' mask uppercases input, up to 30 characters; PXDefault with the default
-		/// persisting check blocks saving a null code.
+		/// persisting check blocks saving a null code. The code is a key together with
+		/// BudgetGroupID, so the same code may be reused under different budget groups.
 		/// </summary>
 		[PXDBString(30, IsUnicode = true, IsKey = true, InputMask = ">CCCCCCCCCCCCCCCCCCCCCCCCCCCCCC")]
 		[PXUIField(DisplayName = "Sub Group ID", Visibility = PXUIVisibility.SelectorVisible)]
@@ -47,7 +50,7 @@
 		/// <summary>
 		/// Foreign Key to <see cref="CWABBudgetGroup"/>
 		/// </summary>
-		[PXDBInt()]
+		[PXDBInt(IsKey = true)]
 		[PXUIField(DisplayName = "Budget Group ID")]
 		[PXParent(typeof(Select<CWABBudgetGroup, Where<CWABBudgetGroup.groupID, Equal<Current<CWABBudgetSubGroup.budgetGroupID>>>>))]
 		[PXDBDefault(typeof(CWABBudgetGroup.groupID))]
@@ -56,7 +59,7 @@
 		/// <summary>
 		/// PXParent makes the group the parent of this row in the cache. PXDBDefault copies the
 		/// parent's groupID when the row is created, and takes its database value when the parent
-		/// is saved first.
+		/// is saved first. The field is part of the key together with SubGroupCD.
 		/// </summary>
 		public abstract class budgetGroupID : BqlType<IBqlInt, int>.Field<budgetGroupID> { }
 		#endregion
@@ -75,12 +78,13 @@
         #region IsDefault
         /// <summary>
         /// Starts false; PersistingCheck.Nothing means a null value does not stop the save.
+        /// UK.FindDefault returns the flagged sub group of a budget group.
         /// </summary>
         [PXDBBool()]
         [PXUIField(DisplayName = "Is Default", Visibility = PXUIVisibility.SelectorVisible)]
         [PXDefault(false, PersistingCheck = PXPersistingCheck.Nothing)]
 		public virtual bool? IsDefault { get; set; }
-        public abstract class isDefault : BqlType<IBqlByte, byte>.Field<isDefault> { }
+        public abstract class isDefault : BqlType<IBqlBool, bool>.Field<isDefault> { }
         #endregion
 
         #region PK class
@@ -96,5 +100,44 @@
             public static CWABBudgetSubGroup Find(PXGraph graph, int? subGroupID) => FindBy(graph, subGroupID);
         }
         #endregion
+
+        #region UK class
+        /// <summary>
+        /// Unique key of <see cref="CWABBudgetSubGroup"/>: the sub group code within its budget group
+        /// </summary>
+        public class UK : PrimaryKeyOf<CWABBudgetSubGroup>.By<budgetGroupID, subGroupCD>
+        {
+            /// <summary>
+            /// Finds the sub group with the given code inside the given budget group. Returns null if nothing is found.
+            /// </summary>
+            /// <param name="graph">The graph.</param>
+            public static CWABBudgetSubGroup Find(PXGraph graph, int? budgetGroupID, string subGroupCD) => FindBy(graph, budgetGroupID, subGroupCD);
+
+            /// <summary>
+            /// Finds the sub group marked as default inside the given budget group. Returns null if the group has none.
+            /// </summary>
+            /// <param name="graph">The graph.</param>
+            public static CWABBudgetSubGroup FindDefault(PXGraph graph, int? budgetGroupID)
+            {
+                return PXSelect<CWABBudgetSubGroup,
+                    Where<CWABBudgetSubGroup.budgetGroupID, Equal<Required<CWABBudgetSubGroup.budgetGroupID>>,
+                        And<CWABBudgetSubGroup.isDefault, Equal<True>>>>
+                    .SelectWindowed(graph, 0, 1, budgetGroupID);
+            }
+        }
+        #endregion
+
+        #region Foreign Keys
+        /// <summary>
+        /// Foreign keys of <see cref="CWABBudgetSubGroup"/>
+        /// </summary>
+        public static class FK
+        {
+            /// <summary>
+            /// The parent budget group
+            /// </summary>
+            public class BudgetGroup : PrimaryKeyOf<CWABBudgetGroup>.By<CWABBudgetGroup.groupID>.ForeignKeyOf<CWABBudgetSubGroup>.By<budgetGroupID> { }
+        }
+        #endregion
     }
 }
